When our items are put into the game's prefab directory, the log only says that it happened. It doesn't say how many items actually got their slot, and items without a prefab are skipped silently. The late Mjolnir check in the registration coroutine also re-inserts without logging why, and never confirms that the re-insert worked. Both gaps make it hard to tell from a log whether the items can load.

InsertarEnDirectorio ends with one info line, "metidos en la lista de objetos del juego", followed by "tarde" or "a tiempo". That line is printed no matter how many items reached their slot. It prints even when every item was skipped because it had no prefab or because its slot clashed with another mod. A clash at least produces its own error line, but an Adorno whose prefab is null is dropped by the loop with no trace. In Registrar, when the Mjolnir slot is wrong, InsertarEnDirectorio(dir, true) is called with no explanation. Nothing checks afterwards whether Mjolnir is now in place, and a missing Mjolnir entry turns the whole check off silently.

For the directory, I'd rather add a short counting pass right after the arrays are swapped than sprinkle counters through the main loop. By then nuevoDir holds the final slots. For every own item (not delJuego) there are three cases. If the prefab is null, its name is collected. If nuevoDir[m.indice] holds the prefab, it counts as inserted. Otherwise it has no slot, which today can only mean a clash. The indexing is safe because tope is raised to at least indice + 1 for every own item. The lantern case also works: ConvertirEnFarol has already pointed a.prefab at the clone, and the clone is what went into nuevoDir. The final info line keeps its current opening and the "tarde"/"a tiempo" part, then adds the two counts. When any items had no prefab, a warning lists them. For example, with five own items where one slot clashes, the present line reads "...(a tiempo)". The new one reads "...(a tiempo): 4 metidos, 1 sin hueco", next to the existing clash error.

In Registrar I split the condition. When mjol is null, a warning says the check cannot run. When the slot is wrong, a warning gives the indice and the directory length before re-inserting. After the call, the same condition is evaluated again, and an error is logged if Mjolnir is still not in its slot. For instance, suppose the directory was replaced after Awake with a shorter one, so dir.directory.Length <= mjol.indice. Today that re-inserts silently. Now it logs the length and slot, re-inserts, and stays quiet only if the slot then holds the prefab. If the loop in InsertarEnDirectorio threw, it has already caught and logged the exception and left the old arrays in place. The recheck then reports the failure as well, which is what we want.

The control flow does not change: the same calls run under the same conditions, and the comment saying the re-insert never happens without a Mjolnir entry stays true. One edge case is a Mjolnir entry with a null prefab. The original condition is then false when its slot is also empty, so no re-insert or recheck happens. The new null-prefab warning from InsertarEnDirectorio, which runs first from Awake, covers that case.

A test should pin down three things. The counts should match the number of slots written. Items with a null prefab should appear in the warning. A deliberately occupied Mjolnir slot should produce the re-insert warning followed by the post-check error, and a healthy directory should log neither.

@@ -555,7 +555,22 @@
                     // arguments.
                     AccessTools.Method(typeof(PrefabsDirectory), "PopulateShipItems").Invoke(dir, null);
                 }
-                Logger.LogInfo("ADORNOS: metidos en la lista de objetos del juego (" + (rehacerItems ? "tarde" : "a tiempo") + ")");
+                // Recuento final: cuántos de los nuestros quedaron en su hueco
+                int metidos = 0, sinHueco = 0;
+                string sinPrefab = "";
+                foreach (Adorno m in adornos)
+                {
+                    if (m.delJuego) { continue; }
+                    if (m.prefab == null) { sinPrefab += " '" + m.nombreObjeto + "'"; }
+                    else if (nuevoDir[m.indice] == m.prefab) { metidos++; }
+                    else { sinHueco++; }
+                }
+                if (sinPrefab.Length > 0)
+                {
+                    Logger.LogWarning("ADORNOS: sin prefab, no se meten en la lista:" + sinPrefab);
+                }
+                Logger.LogInfo("ADORNOS: metidos en la lista de objetos del juego (" + (rehacerItems ? "tarde" : "a tiempo") + "): "
+                             + metidos + " metidos, " + sinHueco + " sin hueco");
             }
             catch (System.Exception e)
             {
@@ -612,9 +627,18 @@
             // Mjolnir acts as a check for all our items. If the array is too short or its slot
             // holds something else, everything is inserted again and the game's item list is
             // rebuilt. Without a Mjolnir entry, this re-insert never happens.
-            if (mjol != null && (dir.directory.Length <= mjol.indice || dir.directory[mjol.indice] != mjol.prefab))
-            {
+            if (mjol == null)
+            {
+                Logger.LogWarning("ADORNOS: no hay Mjolnir entre los adornos; no se comprueba si siguen en la lista del juego");
+            }
+            else if (dir.directory.Length <= mjol.indice || dir.directory[mjol.indice] != mjol.prefab)
+            {
+                Logger.LogWarning("ADORNOS: el Mjolnir no esta en su hueco (" + mjol.indice + ", lista de " + dir.directory.Length + "); se vuelven a meter");
                 InsertarEnDirectorio(dir, true);
+                if (dir.directory.Length <= mjol.indice || dir.directory[mjol.indice] != mjol.prefab)
+                {
+                    Logger.LogError("ADORNOS: tras volver a meterlos, el Mjolnir sigue sin estar en su hueco " + mjol.indice);
+                }
             }
 
             // Se busca el gancho del juego y se deja en el log la junta del
